The month, year, state and unit pickers on the auto-refill card form need to be reworked. Their sheets have no title and always offer "Cancel" in English, even to es-US customers. Closing a sheet without tapping any button can throw inside the handler. Reapplying the language also puts every picker label back to its first entry while the earlier choice is still stored, so the form can show one value and send another. Sheets should say what is being chosen in the customer's language, closing one should change nothing, and labels should always match the stored choice.

The four picker handlers share one shape. Each awaits DisplayActionSheet with a null title and the literal "Cancel", then walks its list comparing the returned text with every entry. A match stores the index, sets the label and sets the backing field. The shape is copied four times, so any weakness in it exists four times as well.

The first weakness is the returned value. DisplayActionSheet returns the text of the tapped button, but its task can also complete with null when the sheet is dismissed without any button, for instance by tapping outside it on Android. The month handler then evaluates selectedMonth.Equals(...) on null and throws a NullReferenceException. The handler is async void, so no caller can catch that, and it most likely takes the app down.

Tapping the button itself is harmless today. With "Cancel" returned and list entries such as "05", no comparison succeeds and the earlier month stays. Closing the sheet with null should end the same way, because to the customer both gestures mean that they changed their mind.

The second weakness is language. CheckLanguage fills the form in Spanish for es-US, yet the sheets opened from that form still say "Cancel". They also have no title, which hurts most for the year: its header is deliberately blank because the month header covers both pickers, so a bare list of years opens with nothing naming it.

The third weakness is in CheckLanguage. In both culture branches it writes element 0 of each list into the picker labels, and does so twice for state and unit. Its own summary admits that the backing fields are not touched. If a customer picks "05" and the method runs again, the label goes back to the first month while _expireMonth_PLAN still holds "05", which is the value meant for the request.

That last case is latent rather than routine. The dialog's constructor calls CheckLanguage right after SetUI, when nothing has been picked yet. But the method is public and its job is to reapply text, so calling it again ought to be safe. A payment form that displays one expiry month and holds another is a poor thing to leave waiting for a second caller.

I want one method that owns the sheet. ShowPickerSheet takes an English and a Spanish title, the entries, and a function giving the name to compare at each position. It returns the matched position or -1. Each handler then keeps only what is specific to it: which index, label and field to set. A null result is handled in one place instead of four.

The comparison function needs a word. Months and years compare against the list that is displayed, but the state handler displays STATES_LIST_PLAN and compares with States_PLAN[i].state, and the unit handler does the same with UNITS_LIST and Units[i].name. Looking the text up in the displayed list and reusing that position would be shorter, but it would make correctness depend on both lists having the same order. Passing the name lookup keeps today's matching.

The existing loops do not stop at a match, so with duplicate names the last one wins. I search from the end and return the first hit, which gives the same position. For entries "A", "B", "A" and a tap on "A", the present loop ends with index 2, and the backward search returns 2 at once.

For the labels I considered rebuilding them from the stored indexes, since every handler keeps one. An index cannot say whether anything has been chosen, though: zero may mean the first entry or no choice at all. The backing string is what gets stored for sending, so it is the better source. ShowPickerSelections shows that string when it has content and the first entry otherwise, and both branches of CheckLanguage call it once.

Treating an empty string like null matters for the unit. A unit code may be empty, and a label with no stored code should show the first entry, as it does on opening now. The one oddity would be an empty code somewhere other than first in Units: the handler would show it blank, and a later CheckLanguage would show the first code. That is probably not how the list is built, but the order of Units still has to be checked. Each list must also still hold at least one entry, because element 0 is read whether or not it is needed.

The language rule in the sheet is simple: es-US gets the Spanish title and "Cancelar", and every other culture gets the English title and "Cancel". Cultures outside the two handled ones therefore keep their present button text and gain an English title. I read the culture when the sheet opens, so it follows the stored customer record at that moment. "Cancelar" needs no special treatment, since like "Cancel" it matches no entry and yields -1.

A walk through two inputs shows the difference. An es-US customer who has picked "05" opens the month sheet again and taps outside it: at present the handler can throw, whereas with the new method the result is -1, the handler returns, and both label and field stay "05". If CheckLanguage then runs, the present code shows EXPIRE_MONTHS_LIST_PLAN[0], while the new code shows "05". With nothing picked, both show the first entry.

Tests should pin down that a null result and a cancel tap each leave index, label and field alone for all four pickers, and that a tap on a real entry still stores the same values as before, including state_code and code rather than the displayed names. They should also call CheckLanguage before and after a selection in both cultures, and check the title and cancel text for es-US, en-US and one other culture. The handler names and signatures stay as they are, since the page markup is probably bound to them.

@@ -84,8 +84,8 @@
         /// <summary>
         /// Fills labels and placeholders from the stored customer's Culture. Only "en-US" and
         /// "es-US" are handled; any other value leaves the XAML defaults untouched. Picker labels
-        /// are reset to the first entry of each list, but the backing fields are not touched, so
-        /// calling this after a selection changes only what is shown.
+        /// show the stored selections, or the first entry of a list when nothing is stored for it,
+        /// so calling this after a selection keeps the label and the backing field in agreement.
         /// </summary>
         public void CheckLanguage()
         {
@@ -110,12 +110,8 @@
 
                 ExpireMonthHeaderPlan.Text = "Expiration Date (M/Y)";
 
-                // Each list must hold at least one entry, otherwise indexing element 0 throws
-                // here.
-                ExpireMonthPickerLabelPlan.Text = EXPIRE_MONTHS_LIST_PLAN[0];
-                ExpireYearPickerLabelPlan.Text = EXPIRE_YEAR_LIST_PLAN[0];
-                StatePickerLabelPlan.Text = States_PLAN[0].state_code;
-                UnitPickerLabel.Text = Units[0].code;
+                // Covers all four picker labels: month, year, state and unit.
+                ShowPickerSelections();
 
                 // The year header is blanked because the month header's "(M/Y)" text covers both
                 // pickers.
@@ -135,8 +131,6 @@
                 AddressEditTextViewPlan.Placeholder = "Street Address (NO PO BOXES)";
                 AddressTwoEditTextViewPlan.Placeholder = "2nd Address";
                 CityEditTextViewPlan.Placeholder = "City";
-                StatePickerLabelPlan.Text = States_PLAN[0].state_code;
-                UnitPickerLabel.Text = Units[0].code;
                 ZipCodeEditTextViewPlan.Placeholder = "Zip Code";
 
                 // The checkbox caption depends on App.CUSTOMER_TYPE; for any value other than
@@ -165,10 +159,7 @@
 
                 ExpireMonthHeaderPlan.Text = "Fecha de Vencimiento (M / A)";
 
-                ExpireMonthPickerLabelPlan.Text = EXPIRE_MONTHS_LIST_PLAN[0];
-                ExpireYearPickerLabelPlan.Text = EXPIRE_YEAR_LIST_PLAN[0];
-                StatePickerLabelPlan.Text = States_PLAN[0].state_code;
-                UnitPickerLabel.Text = Units[0].code;
+                ShowPickerSelections();
 
                 ExpireYearHeaderPlan.Text = "";
 
@@ -186,8 +177,6 @@
                 AddressEditTextViewPlan.Placeholder = "Dirección (NO Casillas Postales)";
                 AddressTwoEditTextViewPlan.Placeholder = "Dirección 2";
                 CityEditTextViewPlan.Placeholder = "Ciudad";
-                StatePickerLabelPlan.Text = States_PLAN[0].state_code;
-                UnitPickerLabel.Text = Units[0].code;
                 ZipCodeEditTextViewPlan.Placeholder = "Código Postal";
 
                 if (App.CUSTOMER_TYPE == "lifeline")
@@ -195,6 +184,28 @@
                 else if (App.CUSTOMER_TYPE == "mobile")
                     BillingAddressHeaderPlan.Text = "Mi dirección de facturación es la misma de mi cuenta Nimbus Cellular";
             }
+        }
+
+        /// <summary>
+        /// Writes the stored month, year, state and unit into their picker labels. A picker with
+        /// nothing stored shows the first entry of its list. Only the labels are written; the
+        /// backing fields stay as they are.
+        /// </summary>
+        private void ShowPickerSelections()
+        {
+            // Each list must hold at least one entry, otherwise indexing element 0 throws here.
+            ExpireMonthPickerLabelPlan.Text = SelectedOrFirst(_expireMonth_PLAN, EXPIRE_MONTHS_LIST_PLAN[0]);
+            ExpireYearPickerLabelPlan.Text = SelectedOrFirst(_expireYear_PLAN, EXPIRE_YEAR_LIST_PLAN[0]);
+            StatePickerLabelPlan.Text = SelectedOrFirst(_state_PLAN, States_PLAN[0].state_code);
+            UnitPickerLabel.Text = SelectedOrFirst(_unit, Units[0].code);
+        }
+
+        /// <summary>
+        /// Returns the stored selection, or the first entry when the selection is null or "".
+        /// </summary>
+        private static string SelectedOrFirst(string selected, string first)
+        {
+            return string.IsNullOrEmpty(selected) ? first : selected;
         }
 
         //on close button clicked
@@ -444,42 +455,71 @@
             }
         }
 
+        /// <summary>
+        /// Opens the action sheet of one picker with its title and cancel button in the customer's
+        /// language. Returns the position whose name matches the tapped entry, or -1 when the sheet
+        /// is closed without a choice. nameAt gives the name to compare at each position, because
+        /// the state and unit sheets are matched against their record lists.
+        /// </summary>
+        private async Task<int> ShowPickerSheet(string titleEnglish, string titleSpanish, string[] entries, Func<int, string> nameAt)
+        {
+            //get current saved user information from storage
+            CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
+
+            // Every culture other than "es-US" gets the English texts.
+            string title = titleEnglish;
+            string cancel = "Cancel";
+            if (customerData.Culture == "es-US")
+            {
+                title = titleSpanish;
+                cancel = "Cancelar";
+            }
+
+            string selected = await DisplayActionSheet(title, cancel, null, entries);
+
+            // The sheet can be dismissed without tapping any button, and then there is no text.
+            if (selected == null)
+                return -1;
+
+            // Searching from the end makes the last match win if the names held duplicates. The
+            // cancel text matches no entry and falls through to -1.
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                if (selected.Equals(nameAt(i)))
+                    return i;
+            }
+            return -1;
+        }
+
         public async void OnExpireMonthPickerPlan(Object sender, EventArgs args)
         {
-            // The action sheet returns the tapped button's text, which is matched back to its list
-            // position. Tapping "Cancel" matches no month, so the earlier selection stays.
-            string selectedMonth = await DisplayActionSheet(null, "Cancel", null, EXPIRE_MONTHS_LIST_PLAN.ToArray());
-
-            // The loop does not break early; if the list held duplicates, the last match would
-            // win.
-            for (int i = 0; i < EXPIRE_MONTHS_LIST_PLAN.Count; i++)
-            {
-                if (selectedMonth.Equals(EXPIRE_MONTHS_LIST_PLAN[i]))
-                {
-                    // The index is stored alongside the text. The chosen string becomes both the
-                    // label and _expireMonth_PLAN, which is later sent as CardExpMonth.
-                    EXPIRE_MONTH_INDEX_PLAN = i;
-                    ExpireMonthPickerLabelPlan.Text = EXPIRE_MONTHS_LIST_PLAN[i];
-                    _expireMonth_PLAN = EXPIRE_MONTHS_LIST_PLAN[i];
-                }
-            }
+            int index = await ShowPickerSheet("Expiration Month", "Mes de Vencimiento",
+                EXPIRE_MONTHS_LIST_PLAN.ToArray(), i => EXPIRE_MONTHS_LIST_PLAN[i]);
+
+            // Nothing was chosen, so the earlier selection stays.
+            if (index < 0)
+                return;
+
+            // The index is stored alongside the text. The chosen string becomes both the label and
+            // _expireMonth_PLAN, which is later sent as CardExpMonth.
+            EXPIRE_MONTH_INDEX_PLAN = index;
+            _expireMonth_PLAN = EXPIRE_MONTHS_LIST_PLAN[index];
+            ExpireMonthPickerLabelPlan.Text = _expireMonth_PLAN;
         }
 
         public async void OnExpireYearPickerPlan(Object sender, EventArgs args)
         {
-            // Same matching as the month picker; the chosen string is later sent as CardExpYear.
-            string selectedYear = await DisplayActionSheet(null, "Cancel", null, EXPIRE_YEAR_LIST_PLAN.ToArray());
-
-
-            for (int i = 0; i < EXPIRE_YEAR_LIST_PLAN.Count; i++)
-            {
-                if (selectedYear.Equals(EXPIRE_YEAR_LIST_PLAN[i]))
-                {
-                    EXPIRE_YEAR_INDEX_PLAN = i;
-                    ExpireYearPickerLabelPlan.Text = EXPIRE_YEAR_LIST_PLAN[i];
-                    _expireYear_PLAN = EXPIRE_YEAR_LIST_PLAN[i];
-                }
-            }
+            // The year header on the form is blank, so the sheet title is what names this list.
+            int index = await ShowPickerSheet("Expiration Year", "Año de Vencimiento",
+                EXPIRE_YEAR_LIST_PLAN.ToArray(), i => EXPIRE_YEAR_LIST_PLAN[i]);
+
+            if (index < 0)
+                return;
+
+            // The chosen string is later sent as CardExpYear.
+            EXPIRE_YEAR_INDEX_PLAN = index;
+            _expireYear_PLAN = EXPIRE_YEAR_LIST_PLAN[index];
+            ExpireYearPickerLabelPlan.Text = _expireYear_PLAN;
         }
 
         //display Credit Card Verification Information
@@ -581,21 +621,18 @@
         public async void OnStatePickerPlan(Object sender, EventArgs args)
         {
             //create Action sheet
-            string stateValue = await DisplayActionSheet(null, "Cancel", null, STATES_LIST_PLAN.ToArray());
-
-            // The sheet lists STATES_LIST_PLAN names but each one is compared with
-            // States_PLAN[i].state, so both lists must have the same order and States_PLAN at
-            // least as many items. For example, picking the name at index 3 stores
-            // States_PLAN[3].state_code.
-            for (int i = 0; i < STATES_LIST_PLAN.Count; i++)
-            {
-                if (stateValue.Equals(States_PLAN[i].state))
-                {
-                    STATE_INDEX_PLAN = i;
-                    StatePickerLabelPlan.Text = States_PLAN[i].state_code;
-                    _state_PLAN = States_PLAN[i].state_code;
-                }
-            }
+            // The sheet lists STATES_LIST_PLAN names but the tapped one is compared with
+            // States_PLAN[i].state, so States_PLAN must hold at least as many items.
+            int index = await ShowPickerSheet("State", "Estado",
+                STATES_LIST_PLAN.ToArray(), i => States_PLAN[i].state);
+
+            if (index < 0)
+                return;
+
+            // The code is stored and shown, not the full name.
+            STATE_INDEX_PLAN = index;
+            _state_PLAN = States_PLAN[index].state_code;
+            StatePickerLabelPlan.Text = _state_PLAN;
         }
 
         //*********************************
@@ -604,19 +641,18 @@
         public async void OnUnitPicker(Object sender, EventArgs args)
         {
             //create Action sheet
-            string selectedUnit = await DisplayActionSheet(null, "Cancel", null, UNITS_LIST.ToArray());
-
-            // Matches the picked name against Units[i].name and stores that unit's code, so
-            // UNITS_LIST and Units must be in the same order.
-            for (int i = 0; i < UNITS_LIST.Count; i++)
-            {
-                if (selectedUnit.Equals(Units[i].name))
-                {
-                    UNIT_INDEX = i;
-                    UnitPickerLabel.Text = Units[i].code;
-                    _unit = Units[i].code;
-                }
-            }
+            // The tapped name is compared with Units[i].name, so Units must hold at least as many
+            // items as UNITS_LIST.
+            int index = await ShowPickerSheet("Unit Type", "Tipo de unidad",
+                UNITS_LIST.ToArray(), i => Units[i].name);
+
+            if (index < 0)
+                return;
+
+            // The code is stored and shown, not the full name.
+            UNIT_INDEX = index;
+            _unit = Units[index].code;
+            UnitPickerLabel.Text = _unit;
         }
 
         //SEND ACTIVATE REBILL API
